The command wrapper ignores the parameter WPF hands it, so a button or menu item whose command only makes sense for certain parameter values stays enabled and runs for every one of them. Let whoever creates the wrapper optionally supply a condition on the parameter. The command should be available only when the wrapped command allows it and the condition accepts the parameter, and executing with a refused parameter should do nothing. The creator also needs a public `RaiseCanExecuteChanged` to have availability asked again. Wrappers created without a condition must behave as they do today.

The wrapper answers WPF's question about availability purely from the wrapped command. `CanExecute` receives `argParameter` and returns `this.m_command.CanExecute`, and its own comment says the parameter is ignored. `Execute` likewise calls `this.m_command.Execute()` without looking at what it was given. That is a faithful translation for commands that do not care about a parameter, but it leaves the binding side with no say. If a control sets a command parameter such as a selected item, and nothing is selected, the control is still enabled whenever the wrapped command is.

The wrapped command cannot solve this itself, because its `CanExecute` is a property and its `Execute` takes no argument; it never learns what the control passed. The wrapper is the only object holding both the parameter and the wrapped command, so the decision belongs here. I want the creator of the wrapper to supply it, since the wrapper has no idea which parameter values are meaningful.

I add a second constructor taking a `Predicate<object?>` and chaining to the existing one, so the weak subscription is still set up in one place. An optional argument on the current constructor would look shorter, but it would change that constructor's signature for assemblies already compiled against it. An overload leaves it as it is. The predicate's argument is nullable because WPF passes null when no command parameter is set, and that is probably the very case most conditions want to refuse.

The condition may only narrow availability, never widen it. I therefore read the wrapped state first and consult the condition with a short-circuiting and. Take a condition that accepts only strings. With the wrapped command available and a null parameter, the present code returns true; with the condition it returns false. With the parameter "a" both return true. If the wrapped command is unavailable, the result is false for "a" as well, and the condition is not even called. Without a condition the check yields true, so the answer is exactly the wrapped command's state.

`Execute` needs the same check. A control normally asks `CanExecute` before executing, but code can call `Execute` directly, and the enabled state a control shows may be older than the data the condition looks at. Today, calling it with null runs the wrapped command; with the string-only condition it returns without doing anything. I do not add a check of the wrapped command's own state there, because `Execute` does not consult it today and the wrapped command can judge that for itself. Throwing on a refused parameter would be harsher than a user interface command deserves, so a quiet return is the better fit.

There is a second gap that the condition opens up. `CanExecuteChanged` is raised only when the wrapped command reports a change of the property named "CanExecute". A condition can depend on things the wrapped command knows nothing about, such as a selection or a view model flag, and a change there would leave the control with a stale state. Not every WPF version asks again when only the command parameter changes, either. So the creator needs a way to trigger the event, and I add a public `RaiseCanExecuteChanged` for that. The property handler calls the same method, which keeps a single place that raises the event, and its filter on the property name stays as it is.

I considered hooking into `CommandManager.RequerySuggested` instead, which would make WPF ask again on its own. That would re-evaluate every wrapper on general input activity, including those with no condition, and would change when existing wrappers raise the event. An explicit call costs the creator one line and leaves existing wrappers alone.

On lifetime, the wrapper holds the condition strongly, and with it whatever the delegate captures. Because the subscription to the wrapped command goes through the weak event manager, the wrapped command does not keep the wrapper alive, so it does not keep the captured objects alive through it either. As with any such event, `RaiseCanExecuteChanged` should be called on the thread that owns the listening controls; the method does no marshalling.

Tests should pin down the combinations of wrapped state and condition result, including that the condition is not consulted while the wrapped command is unavailable. They should check that a refused parameter leaves the wrapped command unexecuted, that an accepted one executes it once, and that null reaches the condition as null. A wrapper built with the one-argument constructor should still execute for any parameter. Finally, `RaiseCanExecuteChanged` should raise the event once with the wrapper as sender, and be harmless when nobody listens.

@@ -29,6 +29,18 @@
         }
 
         /// <summary>
+        /// Creates an instance of this class that also checks the parameter passed by WPF.
+        /// </summary>
+        /// <param name="argCommand">The command to wrap.</param>
+        /// <param name="argParameterCondition">Decides whether the command may run for a parameter.
+        /// It can only narrow the wrapped command's state and receives a null reference when no parameter is set.</param>
+        public CaptureOneCommandAsICommand(ICaptureOneCommand argCommand, Predicate<object?> argParameterCondition)
+            : this(argCommand)
+        {
+            this.m_parameterCondition = argParameterCondition;
+        }
+
+        /// <summary>
         /// Occurs when changes occur that affect whether the command should execute.
         /// </summary>
         public event EventHandler? CanExecuteChanged;
@@ -43,8 +55,8 @@
         /// </returns>
         public bool CanExecute(object argParameter)
         {
-            // The parameter is ignored; the wrapped command's state decides.
-            return this.m_command.CanExecute;
+            // The wrapped command's state comes first; a parameter condition can only narrow it.
+            return this.m_command.CanExecute && this.AcceptsParameter(argParameter);
         }
 
         /// <summary>
@@ -54,8 +66,34 @@
         /// If the command does not require data to be passed, this object can be set to a null reference</param>
         public void Execute(object argParameter)
         {
+            // The wrapped command never sees the parameter, so a refusal has to take effect here.
+            if (!this.AcceptsParameter(argParameter))
+            {
+                return;
+            }
+
             // The parameter is not passed on; the wrapped command executes without one.
             this.m_command.Execute();
+        }
+
+        /// <summary>
+        /// Raises the CanExecuteChanged event so that WPF asks again whether the command can execute.
+        /// <para/><br/>
+        /// Expected to be called when something the parameter condition depends on has changed.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Checks a parameter against the optional parameter condition.
+        /// </summary>
+        /// <param name="argParameter">The parameter to check.</param>
+        /// <returns>true if there is no condition or it accepts the parameter; otherwise, false.</returns>
+        private bool AcceptsParameter(object? argParameter)
+        {
+            return this.m_parameterCondition?.Invoke(argParameter) ?? true;
         }
 
         /// <summary>
@@ -69,10 +107,12 @@
             // null or empty name does not match it and raises no CanExecuteChanged.
             if (argArgs.PropertyName == "CanExecute")
             {
-                this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+                this.RaiseCanExecuteChanged();
             }
         }
 
         private readonly ICaptureOneCommand m_command;
+
+        private readonly Predicate<object?>? m_parameterCondition;
     }
 }
